RevitStart only runs a command whose class name you already know. If you leave the command out you get a usage message, and if you mistype it you get "No command …" with no hint of what does exist. Running it with just a keynote file should start the add-in and list the ribbon buttons and the runnable command classes. An unknown command name should print the same list.

Today the program needs two arguments. With fewer than two it prints "Usage: RevitStart <keynote file> <command class>" and returns 2. With both, it starts `KeynotesApplication`, opens a document whose keynote table points at the file, and raises DocumentOpened and Idling. It then looks for a ribbon button whose `ClassName` equals the name or ends with "." plus the name. If no button matches, it falls back to `Keynotes.Revit.Commands.<name>` in the add-in's assembly. When that type is missing or is not an `IExternalCommand`, the last output is "No command {className}." and exit code 1. A user exploring the add-in has no way to find valid names short of reading its source.

The list has to come from what the add-in actually registers, so it is printed after `RaiseIdling()`. That way any buttons the add-in creates during startup or on its first idle are already on `application.RibbonPanels`.

It combines two sources. The first is the ribbon buttons, shown by `Name` and `ClassName`. The second is every concrete `IExternalCommand` type with a parameterless constructor in `typeof(KeynotesApplication).Assembly`, sorted by full name. That constructor condition matches exactly what `Activator.CreateInstance` in the run path needs. The assembly scan is needed because the run path deliberately accepts commands that have no button.

I keep this in one local function inside the top-level statements, because both the list mode and the not-found branch use it. Its lambda parameter and locals could reuse names such as `t` (the transaction) or `type`, but I use `b` and `ct`.

With only a keynote file, `commandName` becomes null. The program then does the normal startup and document open, prints the list, calls `OnShutdown`, and returns 0. That makes it a clean discovery run rather than an error. The usage check drops to fewer than one argument, and its text and the header comment mark the command as optional. The header must also stop saying the program always runs a command.

For a wrong name, the exit code stays 1 and the "No command" line stays as it is; the list simply follows it. I leave `OnShutdown` out of that failure path, as it is today, since the change is not about that.

Two examples. `RevitStart keynotes.txt` currently prints the usage line and returns 2. With the change it prints "OnStartup: …", then "Ribbon buttons:" with each button, then "Commands in the add-in's assembly:" with names such as `Keynotes.Revit.Commands.MissingKeynotesCommand`, and returns 0. `RevitStart keynotes.txt Foo` currently prints "The ribbon holds no button for Foo; …" and "No command Keynotes.Revit.Commands.Foo." and returns 1. It will print the same two lines, followed by the list, and still return 1.

A check should confirm two things. The one-argument run must exit 0 and include every ribbon `ClassName`. A valid two-argument run must print exactly what it prints now.

@@ -1,18 +1,19 @@
 // Does Revit's part of starting the add-in, with stubs/RevitAPI standing in for Revit: loads
 // KeynotesApplication, opens a document whose keynote table points at the given keynote file,
 // raises DocumentOpened and Idling, then runs the named command as its ribbon button would.
-// Usage: dotnet run --project examples/RevitStart -- <keynote file> <command class, e.g. MissingKeynotesCommand>
+// Without a command it lists the ribbon buttons and the command classes in the add-in's assembly.
+// Usage: dotnet run --project examples/RevitStart -- <keynote file> [<command class, e.g. MissingKeynotesCommand>]
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Keynotes.Revit.App;
 
-if (args.Length < 2)
+if (args.Length < 1)
 {
-    Console.WriteLine("Usage: RevitStart <keynote file> <command class>");
+    Console.WriteLine("Usage: RevitStart <keynote file> [<command class>]");
     return 2;
 }
 var keynoteFile = Path.GetFullPath(args[0]);
-var commandName = args[1];
+var commandName = args.Length > 1 ? args[1] : null;
 
 var uiApp = new UIApplication();
 var application = new UIControlledApplication(uiApp);
@@ -32,6 +33,26 @@
 application.ControlledApplication.RaiseDocumentOpened(doc);
 application.RaiseIdling();
 
+void ListCommands()
+{
+    Console.WriteLine("Ribbon buttons:");
+    foreach (var b in application.RibbonPanels.SelectMany(p => p.Buttons))
+        Console.WriteLine($"  {b.Name}: {b.ClassName}");
+    Console.WriteLine("Commands in the add-in's assembly:");
+    foreach (var commandType in typeof(KeynotesApplication).Assembly.GetTypes()
+        .Where(ct => !ct.IsAbstract && typeof(IExternalCommand).IsAssignableFrom(ct) && ct.GetConstructor(Type.EmptyTypes) != null)
+        .Select(ct => ct.FullName)
+        .OrderBy(n => n))
+        Console.WriteLine($"  {commandType}");
+}
+
+if (commandName == null)
+{
+    ListCommands();
+    addIn.OnShutdown(application);
+    return 0;
+}
+
 var button = application.RibbonPanels.SelectMany(p => p.Buttons)
     .FirstOrDefault(b => b.ClassName == commandName || b.ClassName.EndsWith("." + commandName));
 Console.WriteLine(button == null
@@ -42,6 +63,7 @@
 if (type == null || Activator.CreateInstance(type) is not IExternalCommand command)
 {
     Console.WriteLine($"No command {className}.");
+    ListCommands();
     return 1;
 }
 
